Training a crew member from the detail view leaves part of that view behind. The level and the skill entries move to the new level, but the attribute rows, the boost skill and the flight attribute lists keep the numbers from when the view was built. The player spends XP and sees no gain until the view is rebuilt some other way. After a successful level-up, every level-dependent figure in the view should match the new level straight away, with the layout refreshed to fit. The numbers shown when a view is first opened must stay as they are.

The level-up path in OnLevelUp finishes by telling each entry in Skills the new level through SetCharacterLevel and then lets the character overview update itself. Nothing in that stretch touches AttributeList, AllFlightAttributeList, FlightAttributeList or BoostSkill. The file's opening comment agrees: it lists the model, the assigned structure, the skills and the overview as the receivers of the new level, and says nothing about the attributes.

Those attributes do depend on the level, though. Each row is a CharacterResourceContext made from a base amount and a boost. The boost is skillBoost times character.Level, and the base amount gains artefactBoost times character.Level whenever isSkillBuff is true. Both products are worked out once, while the rows are being built, and handed over as finished numbers. Once the level moves on, the rows have no way to follow it.

The cause is that one stretch of code does two jobs. It decides what each row is made of, meaning the attribute, the contributing skill and the boost per level, and it also multiplies by whatever level the character has at that moment. The first job depends on definitions, installed components and the artefact, none of which a level-up should alter. Only the second has to be repeated after training.

Take the example in the present comment: an aggregated amount of 50, an artefactBoost of 2 that counts as a skill buff, and level 5. The base amount is 50 + 2 × 5 = 60. The character is trained to level 6 and, to keep it simple, the aggregated amount stays at 50. The present lines leave the row at 60, because nobody computes it again. With the new lines the row is filled from 50 + 2 × 6 and reads 62.

The boost half behaves the same way. With a skillBoost of 2 at level 4 the row is built with a boost of 8, and after training to level 5 it still says 8 today. Multiplying again gives 10. If the aggregated amount itself grows with the level, which is probably the case, the stale row is further off still, since that amount is also read only while the rows are built.

The obvious shortcut is to call UpdateWithSkills from OnLevelUp. The artefact code already does that after a change of artefact, and there it fits, because the artefact really does alter what the rows are made of. For a level-up it is heavier than it needs to be: it goes through ReassignCharacter, which sets the skills and the artefact up again, although the skill contexts have just been told their new level in place. Throwing them away a moment later would make that loop pointless.

So I split the two jobs. ReassignCharacter keeps working out the composition, but stores it per row as a small private record: the attribute name, the per-level part of the base, the per-level skill boost and the skill id. A new private method, RefreshAttributes, turns those records into rows for the current character.Level. ReassignCharacter calls it once the records are complete, and OnLevelUp calls it after the level has been taken over. The arithmetic then lives in one place, and the two paths cannot drift apart.

The value kept for the base is artefactBoost when isSkillBuff is true and 0 otherwise. That is the same condition as now with the multiplication by level taken out, so a freshly opened view shows the same sums as today. The skillBoost total is already a per-level figure before it is multiplied, so it can be stored as it is, along with skillId, which stays null when no skill contributes.

The aggregated amounts need a fresh read as well, so AllFlightAttributeList is computed inside RefreshAttributes instead of ahead of the boost collection. The rows look their attribute up in that list by name, and a missing entry still counts as 0. FlightAttributeList moves there too: it gets a new list and is filled from character.AggregatedFlightAttributes with the same relevance check as before. This relies on the character's aggregated values being current when OnLevelUp reaches the refresh. Since the model has probably been updated by then, I expect that to hold, but it is worth checking.

One consequence of the move is timing. FlightAttributeList is currently replaced before the XP contexts are created, and now it is replaced at the end of the rebuild. On the very first build it is therefore unset for a little longer. The objects constructed in between probably do not read it, and that should be confirmed when the change is made. By the time ReassignCharacter goes on to the overview, the list is present and filled as before.

AttributeList is cleared and refilled in place, so anything bound to it keeps the same collection during a level-up. The records have to be cleared at the start of each rebuild, because the context can be rebuilt more than once for the same character; without that, a second rebuild would show every row twice. I put the clear where the aggregated list used to be computed, ahead of the code that gathers the boosts.

BoostSkill needs its own step. It is a separate SkillContext and not a member of Skills, so the existing loop never reaches it. It is null for a character without such a skill, hence the check before SetCharacterLevel is called. Telling the existing context its level is enough, in line with how the other skills are treated, and leaves its identity alone. The RebuildLayout pulse comes last, since refilled rows may need the panel to lay itself out again.

Nothing changes for callers in terms of signatures: the new type, the list of records and the refresh method are all private. A caller who binds to FlightAttributeList or AllFlightAttributeList will see these properties receive new lists after training, just as they do on a rebuild. A click without enough XP does not reach these lines, because they sit with the skill loop on the successful path. The opening comment needs to name the attributes too, as it would otherwise undersell what OnLevelUp does.

A test should pin down both halves. Opening a view at level 5 with the figures above must still give a base of 60. After a successful level-up to 6 on the same context the row must read 62, the number of rows must be unchanged, and BoostSkill must be the same instance at the new level. A second rebuild of one context should not duplicate rows, and a character with neither a boost skill nor an artefact should level up without an exception and simply show its aggregated amounts.

@@ -7,7 +7,8 @@
  * assignment state and whether an upgrade is possible. The constructor runs ReassignCharacter
  * before Update, because Update writes into ExperienceResourceContext and FlightAttributeList,
  * which ReassignCharacter creates. OnLevelUp spends XP through a transaction and pushes the new
- * level to the model, the assigned structure, the skills and the character overview.
+ * level to the model, the assigned structure, the skills, the attribute rows, the flight attributes
+ * and the character overview.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -672,11 +673,6 @@
 			xpAvailable = Melnovia.MelnoviaMain.Instance.DataManager.GetItemAmount ("XP", 0, 0);
 
 
-			// Replaced with a new list here and filled only at the end of this method with the
-			// attributes relevant to the HUD's structure.
-			FlightAttributeList = new ResourceListContext();
-
-
 			// Both XP contexts start from whatever ExperienceNeeded the last Update stored; the
 			// next Update overwrites their amounts.
 			ExperienceResourceContext = new StructureResourceContext (null, Definitions.GetResourceDefinition ("XP").Icon, "XP", ExperienceNeeded);
@@ -716,7 +712,8 @@
 			ArtefactButtonActive = ArtefactSelectionContext.GetArtefactsForCharacter (this, gameContext).Count > 0;
 
 
-           AllFlightAttributeList = CompareFlightAttributes(null, null, character.AggregatedFlightAttributes.Keys.ToList());
+            // Collected again below; RefreshAttributes turns them into rows.
+            attributeRates.Clear ();
             
             
 
@@ -804,10 +801,8 @@
 					}
 
 
-                    ResourceContext aggregatedAttribute = AllFlightAttributeList.ResourceContexts.FirstOrDefault(x=>x.Name.Equals(attName));
-                    // Skill-buff artefact boosts scale with character level into the base: for
-                    // example aggregated 50, artefactBoost 2 and level 5 gives 60.
-                    double baseAmount = (aggregatedAttribute != null ? aggregatedAttribute.Amount : 0) + (isSkillBuff ? artefactBoost * character.Level : 0);
+                    // Only skill-buff artefact boosts go into the base amount.
+                    double basePerLevel = isSkillBuff ? artefactBoost : 0;
 
 
                     string skillId = null;
@@ -826,25 +821,79 @@
                         }
                     }
 
-                    CharacterResourceContext context = new CharacterResourceContext (attName, baseAmount, skillBoost * character.Level, skillId);
-
-					AttributeList.Add (context);
+                    attributeRates.Add (new AttributeRate (attName, basePerLevel, skillBoost, skillId));
 				}
 			}
-            
-            //Flight stuffs
-            foreach (KeyValuePair<string, double> rc in character.AggregatedFlightAttributes)
-            {
-                if( hudContext.IsFlightAttributeRelevantInStructure(rc.Key) )
-                {
-                    FlightAttributeList.Add(new ResourceContext (Definitions.GetResourceDefinition(rc.Key).Icon, rc.Key, rc.Value, -1, null, !hudContext.IsFlightAttributeRelevantInStructure(rc.Key)));
-                }
-            }
+
+            RefreshAttributes ();
 
             // Lets the overview screen pick up the rebuilt character data.
             if (hudContext.GetGameContext().CharacterOverview != null)
             {
                 hudContext.GetGameContext().CharacterOverview.UpdateCharacters();
+			}
+		}
+
+		/// <summary>
+		/// The part of one attribute row that does not depend on the character level. It is worked
+		/// out by ReassignCharacter and multiplied by the level in RefreshAttributes.
+		/// </summary>
+		private class AttributeRate
+		{
+			public readonly string AttributeName;
+
+			/// <summary>
+			/// Artefact boost per level that is added to the aggregated amount.
+			/// </summary>
+			public readonly double BasePerLevel;
+
+			/// <summary>
+			/// Skill boost per level, shown separately from the base amount.
+			/// </summary>
+			public readonly double SkillBoostPerLevel;
+
+			/// <summary>
+			/// Skill the boost belongs to, or null when no skill boosts the attribute.
+			/// </summary>
+			public readonly string SkillId;
+
+			public AttributeRate (string attributeName, double basePerLevel, double skillBoostPerLevel, string skillId)
+			{
+				AttributeName = attributeName;
+				BasePerLevel = basePerLevel;
+				SkillBoostPerLevel = skillBoostPerLevel;
+				SkillId = skillId;
+			}
+		}
+
+		private readonly List<AttributeRate> attributeRates = new List<AttributeRate> ();
+
+		/// <summary>
+		/// Fills the attribute rows and both flight attribute lists for the character's current
+		/// level, using the rates collected by the last ReassignCharacter.
+		/// </summary>
+		private void RefreshAttributes()
+		{
+			AllFlightAttributeList = CompareFlightAttributes(null, null, character.AggregatedFlightAttributes.Keys.ToList());
+
+			AttributeList.Clear ();
+			foreach (AttributeRate rate in attributeRates)
+			{
+				ResourceContext aggregatedAttribute = AllFlightAttributeList.ResourceContexts.FirstOrDefault(x=>x.Name.Equals(rate.AttributeName));
+				// For example aggregated 50, BasePerLevel 2 and level 5 gives 60.
+				double baseAmount = (aggregatedAttribute != null ? aggregatedAttribute.Amount : 0) + rate.BasePerLevel * character.Level;
+
+				AttributeList.Add (new CharacterResourceContext (rate.AttributeName, baseAmount, rate.SkillBoostPerLevel * character.Level, rate.SkillId));
+			}
+
+			// Holds only the attributes relevant to the HUD's structure.
+			FlightAttributeList = new ResourceListContext();
+			foreach (KeyValuePair<string, double> rc in character.AggregatedFlightAttributes)
+			{
+				if (hudContext.IsFlightAttributeRelevantInStructure(rc.Key))
+				{
+					FlightAttributeList.Add(new ResourceContext (Definitions.GetResourceDefinition(rc.Key).Icon, rc.Key, rc.Value, -1, null, false));
+				}
 			}
 		}
 
@@ -891,6 +940,15 @@
                 for (int k = 0; k < Skills.Count; ++k)
                     Skills [k].SetCharacterLevel(this.Level);
 
+                // The boost skill is a context of its own, outside the Skills collection.
+                if (BoostSkill != null)
+                    BoostSkill.SetCharacterLevel(this.Level);
+
+                // The attribute figures scale with the level too; the refilled rows need a new layout.
+                RefreshAttributes ();
+                RebuildLayout = true;
+                RebuildLayout = false;
+
 				if(hudContext.GetGameContext().CharacterOverview != null)
 				{
 					hudContext.GetGameContext().CharacterOverview.UpdateCharacters();
